Loading shipping channels and submitting orders both assume that the logistics service always sends a complete, well-formed reply. A reply that is not JSON, or that lacks its result code, data or message, raises a raw exception, and in a batch that stops the remaining orders. A success reply with a blank dispatch number is recorded as a finished order with no number. Such replies should give a readable message. Orders should fail individually, without being marked as submitted. Channels lacking a name or code should be left out, and if none remain, loading should fail.

Two places read a reply from the logistics service: the channel query and order creation. Both pass the text straight to JObject.Parse and then index into the result as if every field were there. The only trouble handled just before that point is the request itself failing, which gives NotFoundServiceException in one case and a return of false in the other. A request that succeeds but brings back something unusable has no handling at all.

That is a realistic gap for a remote HTTP service. A proxy or a maintenance page can answer with HTML and a normal status, so UploadData returns happily and the parse throws. A reply can also be valid JSON and still lack ret, data or message, in which case calling Value on a missing token throws. The user then gets a library exception text that says nothing about shipping, or no handling whatsoever.

For order submission the cost is higher than a poor message. The comment on the array overload says that the outcome of each order is read from its IsSubmitted and ErrorMessage, which only works if submit always comes back. An exception in the middle breaks that: later orders are not sent, the failing one carries no message, and the waiting state probably stays on because nothing resets it.

A quieter problem sits in the success branch. Take the reply {"ret":"0","data":{"dispatchNumber":""}}. Today orderCode becomes an empty string, a LogisticsResult2 with that empty code is stored on the source order, IsSubmitted becomes true and submit returns true. The user sees success with no number to ship under, and since submitted orders are not sent again, nothing later corrects it. With the new check the same reply sets ErrorMessage, leaves NewLogistics alone and returns false.

Now take the text <html>busy</html> as the answer to an order. Today JObject.Parse throws out of submit. Under the new lines ParseReply returns null, GetReplyText on null gives null for ret, and the order gets UnreadableReplyMessage followed by advice to check whether it was created. Submit returns false, so a batch can move on to the next order.

I put the tolerance into two small static helpers. ParseReply turns anything that is not a JSON object into null, and GetReplyText returns a field as text, or null when the object, the field or a plain value is missing. A result code sent as the number 0 still reads as "0", because the conversion is the same Value<string> call as before. Keeping the checks in one pair of methods means both readers agree on what counts as missing.

The alternative would be a single try block around the whole body of submit. I reject it because it would also swallow genuine programming errors in the totals or in the order classes, and it could not tell a missing dispatch number from an unreadable page. The bare catch in ParseReply encloses only the parse, so it hides nothing else. It is bare because the exception type for a non-object root may differ between versions of the JSON library, and the file already writes its catches this way.

For the channel query, a missing ret needs its own exception. UnlicensedException is documented there as meaning rejected credentials, so using it for a broken reply would blame the login for something the service did. NotFoundServiceException stands for a failed request, which is not what happened either. InvalidOperationException with a readable message fits, and the callback probably shows that message and closes the dialog as it does for other errors, though that is worth confirming while testing.

A ret that is present and different from "0" keeps its present meaning in both places. The one shift is an explicit JSON null for ret: it compares unequal to "0" today and so counts as a login problem in the channel query and as a refusal in order creation, while it now counts as an unreadable reply. I think that is right, since a null says nothing about the account.

Within the channel list I skip an entry that has no name or no code rather than failing the whole load. The name is what is displayed and matched, and the code is what gets sent as transType, so an entry lacking either cannot lead to a valid order. For data holding {"name":"A","code":"1"} and {"name":"B"}, the present loop throws on the second element and the user loses channel A as well. The new loop returns A alone.

If nothing usable is left, the load fails with a message that no channel is available. This includes an empty data array, which today yields an empty list and no explanation. An order needs a channel, so a dialog with nothing to choose from is a dead end, and saying so is kinder than leaving an empty selection. If data is missing or is not an array, that is treated as an unreadable reply instead.

Replies after an order has been posted need careful wording, because the service may have taken the order even though we cannot read the answer. I considered setting IsSubmitted when ret is "0" but the number is missing, which would block a second send. That would present as complete an order whose source has no logistics result, so I leave it unsubmitted and have the text ask the user to confirm with the carrier before sending again. Today an absent number also ends with the flag unset, only by way of an exception.

The rejection branch gets a fallback too. When the service sends a message, it is copied to the order exactly as now. When the message is absent or blank, the order would otherwise crash the batch or fail with an empty explanation, so a fixed sentence with the returned code takes its place. For {"ret":"5"} the user reads that the order was refused without a reason, with ret=5 at the end, which at least gives support something to work with.

Tests should pin down the reply shapes: HTML, a JSON array at the root, a missing ret, a missing or blank dispatchNumber, and a refusal without a message, each giving false, a non-empty ErrorMessage and IsSubmitted still false. A batch with a bad reply first and a good one second should submit the second. A normal success should still store the dispatch number and totals, and ret "1" on the channel query should still raise UnlicensedException.

@@ -67,7 +67,8 @@
         /// GetLogisticsWayCallback. It returns null when the user cancels login and throws
         /// NotFoundServiceException when the request itself fails. It throws UnlicensedException
         /// when the service answers with a ret other than "0", which this code treats as rejected
-        /// credentials.
+        /// credentials. It throws InvalidOperationException when the reply cannot be read, or when
+        /// it holds no channel with both a name and a code.
         /// </summary>
         private MyTypes[] GetLogisticsWays()
         {
@@ -99,20 +100,45 @@
                         // closes the dialog.
                         throw new NotFoundServiceException();
                     }
-                    JObject jobject = JObject.Parse(json);
-                    if (jobject["ret"].Value<string>() == "0")
-                    {
+                    JObject jobject = ParseReply(json);
+                    string ret = GetReplyText(jobject, "ret");
+                    // A reply without a result code says nothing about the credentials, so it must
+                    // not be reported as a wrong login.
+                    if (ret == null)
+                    {
+                        throw new InvalidOperationException(UnreadableReplyMessage);
+                    }
+                    if (ret == "0")
+                    {
+                        var data = jobject["data"] as JArray;
+                        if (data == null)
+                        {
+                            throw new InvalidOperationException(UnreadableReplyMessage);
+                        }
                         var list = new List<MyTypes>();
                         // Each element of data supplies a channel: its name is shown and later
                         // matched by MappingWays, and its code is what GetPostData sends as
-                        // transType.
-                        foreach (var transType in jobject["data"].Value<JArray>())
-                        {
+                        // transType. An element lacking either one cannot be used for an order and
+                        // is left out.
+                        foreach (var item in data)
+                        {
+                            var transType = item as JObject;
+                            string name = GetReplyText(transType, "name");
+                            string code = GetReplyText(transType, "code");
+                            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(code))
+                            {
+                                continue;
+                            }
                             list.Add(new MyTypes()
                             {
-                                Name = transType["name"].Value<string>(),
-                                Value = transType["code"].Value<string>()
+                                Name = name,
+                                Value = code
                             });
+                        }
+                        // Without any channel no order could be submitted from the dialog.
+                        if (list.Count == 0)
+                        {
+                            throw new InvalidOperationException("物流服务没有返回可用的物流方式！");
                         }
                         return list.ToArray();
                     }
@@ -323,6 +349,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Shown when the service answers with something that is not the expected JSON.
+        /// </summary>
+        private const string UnreadableReplyMessage = "物流服务返回的数据无法识别！";
+
+        /// <summary>
+        /// Parses a reply of the service. It returns null when the text is not a JSON object, for
+        /// example when a proxy answers with an HTML page.
+        /// </summary>
+        private static JObject ParseReply(string json)
+        {
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a field of a reply as text. It returns null when the object or the field is
+        /// missing, and when the field holds null, an object or an array.
+        /// </summary>
+        private static string GetReplyText(JObject reply, string name)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+            JToken token = reply[name];
+            if (token is JValue)
+            {
+                return token.Value<string>();
+            }
+            return null;
+        }
+
         private bool submit(JH852exOrder order)
         {
             // Orders already submitted count as success and are not sent again, so submitting a
@@ -373,11 +438,19 @@
                             return false;
                         }
 
-                        JObject jobject = JObject.Parse(json);
+                        JObject jobject = ParseReply(json);
+                        string ret = GetReplyText(jobject, "ret");
+                        // The request did reach a server, so the order may exist there even though
+                        // the reply is unusable; the message asks the user to check first.
+                        if (ret == null)
+                        {
+                            order.ErrorMessage = UnreadableReplyMessage + "请先确认订单是否已经创建，再重新提交！";
+                            return false;
+                        }
 
                         // The service signals success with ret "0"; for any other value its
-                        // message is copied to the order.
-                        if (string.Compare(jobject["ret"].Value<string>(), "0") == 0)
+                        // message is copied to the order, or a fixed text if it sends none.
+                        if (string.Compare(ret, "0") == 0)
                         {
                             var totalprice = 0d;
                             var totalWegiht = 0d;
@@ -391,14 +464,27 @@
                             }
                             // The returned dispatchNumber becomes the code of the new logistics
                             // result, stored on the source order with the chosen channel's name.
-                            var orderCode = jobject["data"].Value<JObject>()["dispatchNumber"].Value<string>();
+                            var orderCode = GetReplyText(jobject["data"] as JObject, "dispatchNumber");
+                            // An order without a number cannot be shipped, so it is not recorded
+                            // as submitted. The service has accepted it, though, and sending it
+                            // again could create a duplicate.
+                            if (string.IsNullOrWhiteSpace(orderCode))
+                            {
+                                order.ErrorMessage = "物流服务已接受订单，但没有返回运单号，请先与物流商确认，再决定是否重新提交！";
+                                return false;
+                            }
                             order.Source.NewLogistics = new LogisticsResult2(orderCode, order.TransType.Name, totalprice, totalWegiht);
                             order.IsSubmitted = true;
                             return true;
                         }
                         else
                         {
-                            order.ErrorMessage = jobject["message"].Value<string>();
+                            string message = GetReplyText(jobject, "message");
+                            if (string.IsNullOrWhiteSpace(message))
+                            {
+                                message = "物流服务拒绝了该订单，但没有说明原因！（ret=" + ret + "）";
+                            }
+                            order.ErrorMessage = message;
                         }
                     }
                     #endregion
@@ -533,7 +619,8 @@
         /// <summary>
         /// Sends orders one after another, with IsWaiting set for the whole batch. The returned
         /// value is that of the last order processed, or false for an empty array, so the outcome
-        /// of each order must be read from its IsSubmitted and ErrorMessage.
+        /// of each order must be read from its IsSubmitted and ErrorMessage. An unreadable or
+        /// incomplete reply fails only the order it belongs to; the orders after it are still sent.
         /// </summary>
         public bool Submit(JH852exOrder[] orders)
         {
